The message box has no way to let the player simply dismiss it. Every box shows only the buttons the caller passes in, and a box opened with no buttons cannot be closed at all. The dialog already has a close-click handler, but it is not wired to anything. Callers need a way to open a box that also shows a close button, with an optional action that runs when the player closes it. Existing calls to Show must behave exactly as they do now and show no close button.

Today the dialog's `Show` stores a headline id, a text id and the button list, then calls `base.ShowInternal()`. When it rebuilds, `UpdateDataInternal` returns the old pooled buttons, creates one pooled instance per `ButtonCallback`, and maps each instance to its callback. A click on any of those instances calls `Hide()` and then runs the mapped callback if there is one. That is the only way the player can leave the box.

There is also a `HandleCloseButtonClicked` method that hides the dialog without running any button callback. Among its serialized fields, though, the dialog has only the headline text, the message text, the button prefab and the layout group. There is no close button for that handler to listen to, so it is dead weight. The comment in `Show` states the awkward consequence plainly. With no buttons the params array is empty, the box shows no buttons, and the player is stuck until code hides the dialog. Even with buttons, a caller who wants a "just close it" action has to invent a labelled button for it. An example is the "MessageBox.Later" button with a null callback that one caller builds for exactly that purpose.

What I want is an opt-in close button. The prefab can have an optional `closeButton` GameObject assigned. A new public entry point, `ShowClosable`, takes the headline id, text id, an optional `System.Action onClose` and the same params button list. It opens the box with that close button visible. Plain `Show` keeps its signature and keeps showing no close button, so every existing call compiles and looks the same.

I considered adding an overload of `Show` with an extra `System.Action` parameter in front of the params array, but I'm avoiding it. A call like `Show(h, t, null)` binds today to the params array in its normal form. With a second candidate whose third parameter is a delegate, that call could become ambiguous or quietly change meaning. A differently named method removes that risk completely. A bool flag on `Show` would also need to go before the params array and would break positional callers. So `Show` and `ShowClosable` both forward to a private `ShowWith` helper. That helper does what `Show` does today, setting `currentButtons`, `currentHeadlineLocaId` and `currentTextLocaId` and calling `base.ShowInternal()`. It also records `currentShowCloseButton` and `currentCloseCallback`. Because `Show` always passes false and null, reopening a box through `Show` clears any close state left from an earlier `ShowClosable`.

I apply the visibility in `UpdateDataInternal`, where the rest of the dynamic data is applied. It runs after the headline and message texts are set. If `closeButton` is assigned, it is activated according to `currentShowCloseButton`, and its `UGUIEventListener.Interactable` is set to match, the same way the generated buttons are made interactable. I'm putting it here rather than in `ShowWith` so the close button follows the same refresh path as the buttons and texts. Any later data update would then show a consistent state. That `UpdateDataInternal` runs as part of `ShowInternal` is probably how the base class works, since nothing else in this class calls it.

The click subscription belongs in `OnAwake`, next to the existing `buttonPrefab.SetActive(false)`. The close button is a fixed part of the dialog, not a pooled instance. Subscribing once means `CleanUp` never has to touch it, and it can't collect duplicate handlers the way reused pool instances could, which the existing comment in `UpdateDataInternal` warns about. I also deactivate it in `OnAwake` so the prefab's authored state never leaks into the first display before an update.

The field carries no `VerifyNotNull`, unlike the other serialized fields, because the close button is optional. Dialog prefabs without one must keep validating. Every access is therefore guarded with `if (closeButton)`. The consequence is worth noting in the tooltip and here. If a prefab has no close button, `ShowClosable` shows the box without any close control, just as `Show` does, and `onClose` can never fire from the close path. That is a configuration matter, not something the code can repair at runtime.

`HandleCloseButtonClicked` becomes the real handler. It reads `currentCloseCallback` into a local, clears the field, calls `base.Hide()`, and then runs the local if it is not null. The order mirrors `HandleButtonClickedEvent`, which hides first and then runs the callback. A callback that opens another message box therefore does so after this one is hidden and doesn't get its fresh state hidden right away. Clearing the field before hiding means a second click that arrives before the hide takes effect runs nothing. Otherwise `onClose` could fire twice.

Clicking one of the regular buttons does not run `onClose`. The player picked a specific answer, and that button's callback is the response. Running both would make a "No" click look like a dismissal too. I'm leaving `HandleButtonClickedEvent` as it is. Its stale `currentCloseCallback` cannot leak, because every path that opens the box goes through `ShowWith`, which overwrites it.

The edge cases are few. `ShowClosable` with an empty button list shows only the message and the close button, which is exactly the case that is unusable today. A null `onClose` just hides the box, so the handler's original behaviour of closing without running a button callback stays available. A null button array passed explicitly still fails on `currentButtons.Length` as it does today, and I'm not changing that.

Here is an example. For the review prompt, a caller calls `Show("MessageBox.Headline.Review", "MessageBox.Text.Review", new[] { nolBtn, cancelBtn, okBtn })`. Today that gives three pooled buttons labelled with the localized "MessageBox.No", "MessageBox.Later" and "MessageBox.Yes", and no close control. Afterwards it gives the same three buttons, and the close button, if the prefab has one, is inactive because `Show` passes false.

A second example is `ShowClosable("H", "T", onClose)` with no buttons. Today there is no equivalent call, and the closest, `Show("H", "T")`, leaves a box with zero buttons and no exit. Afterwards the box shows the localized "H" and "T", zero pooled buttons and an active, interactable close button. One click hides the dialog and then calls `onClose` once.

The comments need to stay true. The file header currently describes only labelled buttons, so it gains a sentence about the optional close button. The comment in `Show` now also says that the empty-button case offers no close button. The comment in `HandleCloseButtonClicked` still says no button callback runs, and it now mentions the close callback.

A test should pin down five things. `Show` leaves the close button inactive even after an earlier `ShowClosable`. `ShowClosable` activates it. A close click hides the dialog and runs `onClose` exactly once, even if it is clicked twice. Clicking a regular button in a closable box runs that button's callback and not `onClose`. A dialog with no close button assigned still opens through both methods without errors.

@@ -3,7 +3,8 @@
  * callback pair supplied by the caller. Show stores the localization ids and buttons and opens the
  * dialog. UpdateDataInternal then returns the previous buttons to the pool and builds new ones
  * from pooled prefab instances, mapping each instance to its callback. A click hides the dialog
- * and then runs the callback of the clicked button.
+ * and then runs the callback of the clicked button. ShowClosable additionally shows the optional
+ * close button; clicking it hides the dialog and then runs the close callback, if any.
  */
 using System.Collections.Generic;
 using elbeRo;
@@ -28,6 +29,9 @@
         [SerializeField, Tooltip("the grid which will be used to display all buttons"), VerifyNotNull]
         private LayoutGroup buttonLayoutGroup;
 
+        [SerializeField, Tooltip("Optional close button; only shown when the box is opened with ShowClosable. Without it, ShowClosable offers no close control.")]
+        private GameObject closeButton;
+
         /// <summary>
         /// Maps each live button instance to its callback; the callback may be null, and the map is
         /// emptied by CleanUp on every rebuild.
@@ -37,21 +41,48 @@
         private ButtonCallback[] currentButtons;
         private string currentHeadlineLocaId;
         private string currentTextLocaId;
+        private bool currentShowCloseButton;
+        private System.Action currentCloseCallback;
 
         protected override void OnAwake()
         {
             base.OnAwake();
             
             buttonPrefab.SetActive(false);
+
+            // The close button is part of the dialog itself, not a pooled instance, so it is
+            // subscribed once here and never touched by CleanUp.
+            if (closeButton)
+            {
+                UGUIEventListener closeListener = UGUIEventListener.Get(closeButton);
+                closeListener.onPointerClick += HandleCloseButtonClicked;
+                closeButton.SetActive(false);
+            }
         }
 
         public void Show(string headlineLocaId, string textLocaId, params ButtonCallback[] buttons)
         {
             // Calling Show with no buttons gives an empty params array, so the box shows no
-            // buttons.
+            // buttons; Show never offers the close button either.
+            ShowWith(headlineLocaId, textLocaId, false, null, buttons);
+        }
+
+        /// <summary>
+        /// Like Show, but also displays the close button. Clicking it hides the dialog and then runs
+        /// onClose if it is not null; clicking one of the buttons does not run onClose.
+        /// </summary>
+        public void ShowClosable(string headlineLocaId, string textLocaId, System.Action onClose, params ButtonCallback[] buttons)
+        {
+            ShowWith(headlineLocaId, textLocaId, true, onClose, buttons);
+        }
+
+        private void ShowWith(string headlineLocaId, string textLocaId, bool showCloseButton, System.Action onClose, ButtonCallback[] buttons)
+        {
             currentButtons = buttons;
             currentHeadlineLocaId = headlineLocaId;
             currentTextLocaId = textLocaId;
+            currentShowCloseButton = showCloseButton;
+            currentCloseCallback = onClose;
 
             base.ShowInternal();
         }
@@ -90,6 +121,12 @@
 
             headlineText.text = Localizer.Get(currentHeadlineLocaId);
             messageText.text = Localizer.Get(currentTextLocaId);
+
+            if (closeButton)
+            {
+                closeButton.SetActive(currentShowCloseButton);
+                UGUIEventListener.Get(closeButton).Interactable = currentShowCloseButton;
+            }
         }
 
         void HandleButtonClickedEvent(GameObject go)
@@ -106,8 +143,15 @@
 
         void HandleCloseButtonClicked(GameObject go)
         {
-            // Closes the box without running any button callback.
+            // Closes the box without running any button callback; only the close callback passed
+            // to ShowClosable runs, once, after the dialog is hidden.
+            System.Action callback = currentCloseCallback;
+            currentCloseCallback = null;
             base.Hide();
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private void CleanUp()
